The test that feeds one faulty file into an import is hard to read and extend. What a case spoils, and which file it should be reported on, is decided by comparing its name in conditions scattered through the method, some matching only the start of the name. Each case should state its expected file beside its expected message, and its preparation should sit in one place. The archive file fixtures should also locate files one way, without a test creating a template's subfolder itself. Every existing case and check must stay as strict as it is.

The theory takes a `fault` string that acts as both a label and a set of instructions. It is compared when `row` is chosen, again inside that row for the height, twice in the call that prepares `p4040.SLDPRT`, twice more in the call that writes `bad.xlsx`, once for `bad.txt`, and finally in the assertion on `failed.File`. To know what a single case does, I have to evaluate all of those conditions in my head.

The assertion is the weakest spot. It derives the expected file from the first word of the label: "template" or "slot" means `p4040.SLDPRT`, "beam" means `p4080.SLDPRT`, and anything else means `bad.xlsx`. The expected message, by contrast, is plain case data. Someone who adds a case called "template listed twice" gets `p4040.SLDPRT` as the expectation whether or not that is right, purely because of the wording.

So the expected file becomes case data too, in a `reportedFile` argument between the label and the message. For "slot without direction" the present expression gives false for "template", true for "slot", and so `p4040.SLDPRT`; the new case carries `p4040.SLDPRT` directly. For "size with comma" none of the three prefixes match, because "size" is not "slot", and the result is `bad.xlsx`; the new case says `bad.xlsx`. The assertion is still `Assert.EndsWith` on `failed.File`, with the same six expected values.

For the preparation I start from sound input and let one switch spoil it. The defaults are the full `Columns`, a 40x40 row with height "40", and both template flags true. Each label then changes only what it is about. This puts a case's whole effect under its own label, where today "missing column" is spread over two conditions in one line and the comma lives inside a nested conditional in the row.

Taking the comma case through both forms: now the row is not the duplicated one, so it becomes the 40x40 row with "40,5" in the last position, and the headers stay complete. Afterwards the default row holds "40" there and the switch sets `row[6]` to "40,5". Both ways the sheet receives the same seven values. In the missing column case, both forms write six headers and six values, ending at the width "40".

I considered passing a delegate per case, or splitting the theory into six facts. Attributes cannot hold delegates, so that would need a member data source and lose the compact table of cases. Six facts would repeat the good workbook, the import and the closing assertions six times. The labels read well as test names, so keeping them and gathering their meaning in a switch is the smaller step.

A switch also lets me treat an unknown label properly. Today a misspelled label matches no condition, so the input stays sound and the test probably fails at `Assert.Single` with nothing to point at the spelling. With a default branch that throws an `ArgumentException` naming the label, the mistake is stated at once. None of the six existing labels reaches that branch.

The row for the beam 40x80 is also written out twice, once for `good.xlsx` and once as the duplicate in `bad.xlsx`. The duplicate case only makes sense if the two agree, so I hold the row in one local, `good`, and the duplicate case assigns `row = good`. Nothing mutates it: the only element write is to `row[6]` in a different case, where `row` is still its own array.

The second awkwardness is in locating files. Writing a workbook, writing a template and reopening `extra.xlsx` each combine `dir.FullName` with a relative path by hand. The workbook writer creates the subfolder as well, whereas the template writer does not, which is why the import test has to create `profiles` before it calls `Template`. That is a detail of the fixture leaking into a test. A small `ArchiveFile` helper that returns the full path and makes sure the folder exists serves all of these, and the explicit `profiles` creation is no longer needed.

Creating the folder inside a path helper is a side effect, so its summary says so. It is harmless where the folder already exists, since `Directory.CreateDirectory` does nothing then; that covers `more`, and also the archive folder itself for a name such as `good.xlsx`. For `profiles/p4040.SLDPRT` the folder is now created on the way to writing the file. The path given to `FileInfo` is composed of the same two parts as before, so the comparison on `FullName` in the mocked CAD sees the same value.

There are two small differences in mechanics. `more/extra.xlsx` and `more/extra.txt` are passed with a forward slash instead of as separate segments, which is how the workbook is already named when it is written, so both still denote the same files. `bad.txt` is written before the workbooks instead of after them; since the import only starts once all files are in place, I do not expect that to matter. Runners that list theory arguments will show the additional one, while the method name stays.

No new test is needed for this, as the existing cases are what has to hold. There must still be six of them, each with exactly one failed report, on the same file and with the same message, and the duplicated beam still passes null so its text stays unchecked. The import test must still find its templates under `profiles` without preparing that folder, which exercises the helper. The order in which the sound and spoiled workbooks are created also stays as it is, `good.xlsx` first.

@@ -62,12 +62,23 @@
         }
 
         /// <summary>
+        /// The full path of a file given relative to the archive folder. The subfolder it lies in
+        /// is created first.
+        /// </summary>
+        private string ArchiveFile(string path)
+        {
+            string file = Path.Combine(dir.FullName, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
+        /// <summary>
         /// Writes the headers to row 1 and each data row below them, all as text, in a sheet named
         /// Beams. The path is relative to the archive folder, and its subfolder is created first.
         /// </summary>
         private void Table(string path, string[] headers, params string[][] rows)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir.FullName, path)));
+            string file = ArchiveFile(path);
             using var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet("Beams");
             // The index r is zero-based, hence r + 1. For example, the headers go to row 1 and the
@@ -75,7 +86,7 @@
             foreach (var (row, r) in new[] { headers }.Concat(rows).Select((row, r) => (row, r)))
                 for (int c = 0; c < row.Length; c++)
                     sheet.Cell(r + 1, c + 1).Value = row[c];
-            workbook.SaveAs(Path.Combine(dir.FullName, path));
+            workbook.SaveAs(file);
         }
 
         /// <summary>A template part with one channel, a free and a blocked slot and a 40 x 40 outline.</summary>
@@ -83,7 +94,7 @@
         {
             // The file only has to exist. Its content is never read, because opening is matched to
             // the mocked model by full path.
-            var file = new FileInfo(Path.Combine(dir.FullName, path));
+            var file = new FileInfo(ArchiveFile(path));
             File.WriteAllText(file.FullName, "part");
             var model = new Mock<IModel>();
             // The number at the end of a feature name is the slot index the test expects.
@@ -163,7 +174,7 @@
             // This workbook lies in the subfolder more, and its File value "p4545" is resolved
             // there, matching the template more/p4545.SLDPRT.
             Table("more/extra.xlsx", Columns, new[] { "Other", "10", "45", "45x45", "p4545", "45", "45" });
-            using (var extra = new XLWorkbook(Path.Combine(dir.FullName, "more", "extra.xlsx")))
+            using (var extra = new XLWorkbook(ArchiveFile("more/extra.xlsx")))
             {
                 // A name in two formatted runs is stored as rich text, with no plain text element.
                 extra.Worksheet(1).Cell(2, 4).RichText.ClearText().AddText("45x").SetBold().AddText("45");
@@ -172,8 +183,7 @@
             // The override file shares the workbook's base name. gridsize=50 replaces the 45 in
             // the sheet, so the beam is found under grid 50. properties=finish with
             // finish=anodised adds a property the workbook lacks.
-            File.WriteAllLines(Path.Combine(dir.FullName, "more", "extra.txt"), new[] { "gridsize=50", "properties=finish", "finish=anodised" });
-            Directory.CreateDirectory(Path.Combine(dir.FullName, "profiles"));
+            File.WriteAllLines(ArchiveFile("more/extra.txt"), new[] { "gridsize=50", "properties=finish", "finish=anodised" });
             Template("profiles/p4040.SLDPRT");
             Template("profiles/p4080.SLDPRT");
             Template("more/p4545.SLDPRT");
@@ -212,34 +222,54 @@
         /// still be stored.
         /// </summary>
         [Theory]
-        [InlineData("missing column", "Missing columns in file;")]
-        [InlineData("size with comma", "Section size not in proper format;")]
-        [InlineData("override without separator", "File has no colon separator specified;")]
-        [InlineData("template without outline", "Sketch 'Outside' must be named;")]
-        [InlineData("slot without direction", "Template defines slot without direction feature;")]
-        [InlineData("beam in two tables", null)]
-        public void AFaultyFileIsReportedAndTheOthersAreStillImported(string fault, string message)
-        {
-            // In the "beam in two tables" case, bad.xlsx repeats good.xlsx's 40x80 row. In every
-            // other case it describes 40x40, with height "40,5" in the comma case.
-            string[] row = fault == "beam in two tables"
-                ? new[] { "Alu", "8", "40", "40x80", "p4080", "40", "80" }
-                : new[] { "Alu", "8", "40", "40x40", "p4040", "40", fault == "size with comma" ? "40,5" : "40" };
-            Table("good.xlsx", Columns, new[] { "Alu", "8", "40", "40x80", "p4080", "40", "80" });
+        [InlineData("missing column", "bad.xlsx", "Missing columns in file;")]
+        [InlineData("size with comma", "bad.xlsx", "Section size not in proper format;")]
+        [InlineData("override without separator", "bad.xlsx", "File has no colon separator specified;")]
+        [InlineData("template without outline", "p4040.SLDPRT", "Sketch 'Outside' must be named;")]
+        [InlineData("slot without direction", "p4040.SLDPRT", "Template defines slot without direction feature;")]
+        [InlineData("beam in two tables", "p4080.SLDPRT", null)]
+        public void AFaultyFileIsReportedAndTheOthersAreStillImported(string fault, string reportedFile, string message)
+        {
+            string[] good = { "Alu", "8", "40", "40x80", "p4080", "40", "80" };
+            // Sound input for bad.xlsx and its template, which the case then spoils.
+            string[] headers = Columns;
+            string[] row = { "Alu", "8", "40", "40x40", "p4040", "40", "40" };
+            bool slotDirection = true, outline = true;
+            switch (fault)
+            {
+                case "missing column":
+                    // Six headers and six values stay, dropping Height.
+                    headers = headers.Take(6).ToArray();
+                    row = row.Take(6).ToArray();
+                    break;
+                case "size with comma":
+                    row[6] = "40,5";
+                    break;
+                case "override without separator":
+                    File.WriteAllText(ArchiveFile("bad.txt"), "gridsize 50");
+                    break;
+                case "template without outline":
+                    outline = false;
+                    break;
+                case "slot without direction":
+                    slotDirection = false;
+                    break;
+                case "beam in two tables":
+                    row = good;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown fault: " + fault, nameof(fault));
+            }
+            Table("good.xlsx", Columns, good);
             Template("p4080.SLDPRT");
-            Template("p4040.SLDPRT", slotDirection: fault != "slot without direction", outline: fault != "template without outline");
-            // The "missing column" case keeps six headers and six values, dropping Height.
-            Table("bad.xlsx", fault == "missing column" ? Columns.Take(6).ToArray() : Columns, fault == "missing column" ? row.Take(6).ToArray() : row);
-            if (fault == "override without separator")
-                File.WriteAllText(Path.Combine(dir.FullName, "bad.txt"), "gridsize 50");
+            Template("p4040.SLDPRT", slotDirection, outline);
+            Table("bad.xlsx", headers, row);
 
             AluArchive archive = Import();
 
             // Exactly one report, table or template, may fail.
             var failed = Assert.Single(archive.TableFiles.Concat(archive.TemplateFiles).Where(s => !s.Success));
-            // Template faults are reported on p4040.SLDPRT, the duplicated beam on p4080.SLDPRT,
-            // and the other faults on bad.xlsx.
-            Assert.EndsWith(fault.StartsWith("template") || fault.StartsWith("slot") ? "p4040.SLDPRT" : fault.StartsWith("beam") ? "p4080.SLDPRT" : "bad.xlsx", failed.File);
+            Assert.EndsWith(reportedFile, failed.File);
             // The duplicate case passes a null message, so its text is not checked.
             if (message != null)
                 Assert.Equal(message, failed.Message);
